Anzahl_MPP_Tracker is computed from the InvMPP collection, but the inverter never announces when that number changes. Adding, removing or loading trackers, or assigning another InvMPP collection, changes what the property returns, yet no PropertyChanged is raised for it. Anything bound to the count keeps showing the old number until something else forces a refresh. Once the count or the collection has been accessed, listeners should be told that Anzahl_MPP_Tracker changed in each of these cases. The returned value, what gets saved or serialized, and the ignoring of a null assignment must stay as they are.

Anzahl_MPP_Tracker has only a getter, and it returns InvMPP.Count on every read. The value itself is therefore always current for whoever asks. What is missing is the signal to ask again. The header comment says the stored properties go through setters that report their changes, but this property has no setter, so nothing ever reports it. Its value moves because a different object, the collection, moves.

Take an inverter with two trackers and a listener on its PropertyChanged event. The listener reads Anzahl_MPP_Tracker and gets 2. Somebody then adds a third tracker through InvMPP. Under the present lines a new read gives 3, but no PropertyChanged with the name Anzahl_MPP_Tracker is raised, so a bound control goes on showing 2. Under the new lines the add leads to PropertyChanged for Anzahl_MPP_Tracker, the listener reads again and gets 3.

Loading matters at least as much as editing. The summary of the property says it counts only rows that are already loaded, so an inverter whose trackers have not been fetched can honestly report 0 and later report 3 without anyone adding anything. For a listener that jump is the same stale number, and probably the more common one. The collection raises AssociationChanged with a refresh action after a load, so the same subscription covers it.

The natural source of the signal is thus AssociationChanged on the collection that the InvMPP getter returns. It is raised for additions, removals and refreshes alike, and it comes after the collection has been updated, so a listener that reads the count while being notified sees the new number. I do not look at the action or the element in the handler. All of them can alter the count, and the listener only needs the property name.

The question is where to subscribe. A constructor is the obvious candidate, but data contract deserialization creates the object without running one, and InvMPP carries DataMember, so that path clearly matters. An entity that came over the wire would then stay silent. Hooking in the InvMPP getter avoids this: Anzahl_MPP_Tracker reads through that getter, so anybody who has ever seen a count has also caused the subscription. A listener that has read neither the count nor the collection has no old number on display, and I accept that it hears nothing about changes made from the tracker side until then.

Because the getter runs often, it must not subscribe again on each read. The comment there says that repeated reads yield the same instance, so I remember the collection that is already hooked and return early when it comes back. The field that remembers it is marked NonSerialized. The class would otherwise carry one more field in binary serialization, and a restored entity should subscribe afresh on its first access rather than believe it already has.

The InvMPP setter needs its own treatment. It hands a non-null collection to InitializeRelatedCollection, after which InvMPP.Count refers to another object. Suppose the inverter has an empty collection, the count reads 0, and a collection with three trackers is assigned. Today the next read gives 3 and nobody hears of it. An AssociationChanged handler alone would not reliably cover this, since swapping one collection for another is not a change inside either. So the setter hooks the new collection and raises the notification itself. Assigning null still skips the whole branch: no replacement, and rightly no notification.

After a replacement the old collection would still hold a subscription. I could unsubscribe, but I prefer to have the handler compare the sender with the remembered collection and ignore anything else. That keeps the setter from touching a collection that has just been taken out of the relationship manager, where I am less sure how its event accessors behave. The leftover subscription should not extend any lifetime in a new way, since a related collection probably knows its owning entity anyway.

For raising the event I use OnPropertyChanged and not ReportPropertyChanged. The latter also informs the change tracker, and Anzahl_MPP_Tracker has no Edm attribute, so for an attached entity the tracker would most likely reject the name as unmapped. OnPropertyChanged only raises the event, which is all that is wanted here, and the inverter is not marked modified merely because a tracker row was added. PropertyChanging is left out deliberately: the collection reports after the fact, so there is no honest moment at which to raise it.

Existing callers keep their results. The inverter wrapper converts Anzahl_MPP_Tracker to an integer and gets the same count. The grid inverter service walks InvMPP through ToArray, which still receives the same collection. What they can notice is additional PropertyChanged events, for instance one per tracker when several are added in a row. I do not suppress notifications where the count happens to end up equal, such as a reload that finds the same rows; a redundant read is cheap, while remembering the last announced count would be a second copy of the number that could go wrong. Whether the wrapper passes PropertyChanged on to its own listeners still has to be checked.

A test should attach a PropertyChanged handler, read the count once, and then add and remove an InvMPP, expecting one event named Anzahl_MPP_Tracker each time with the new count readable inside the handler. Reading InvMPP several times beforehand must not multiply the events, which pins the early return.

Further cases are worth having: assigning a filled collection to an inverter whose own is empty raises the event and the count follows; adding to that new collection raises it again; adding to the replaced one raises nothing on the inverter; and assigning null raises nothing and leaves the count alone. An inverter that has been through data contract serialization should also report a later addition, because that is the case a constructor would have missed. The comments around the property and the collection have to mention the notification, since a reader would otherwise wonder why a getter subscribes to anything.

@@ -6,6 +6,9 @@
  * store with ReportPropertyChanging and ReportPropertyChanged. The MPP trackers and efficiency
  * points are not stored in fields but reached through two RelationshipManager collections. The
  * unmapped Anzahl_MPP_Tracker property derives its value from the InvMPP collection at each read.
+ * It has no setter that could report a new value, so the entity listens to the InvMPP collection
+ * and raises PropertyChanged for Anzahl_MPP_Tracker when trackers are added, removed or loaded,
+ * or when the whole collection is replaced.
  */
 namespace QuareTix.Contracts.Model {
     using QuareTix.Contracts;
@@ -448,7 +451,8 @@
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the trackers out of XML and SOAP output. DataMember keeps
         /// them in DataContract serialization, where the class-level IsReference lets tracker rows
-        /// refer back to this inverter without repeating it.
+        /// refer back to this inverter without repeating it. From the first read or assignment on,
+        /// every change of the collection is also announced as a change of Anzahl_MPP_Tracker.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnore()]
@@ -459,7 +463,12 @@
                 // The RelationshipManager returns its own collection for this relationship and
                 // role. Repeated reads yield the same tracked instance, and Anzahl_MPP_Tracker
                 // counts through it.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<InvMPP>("QuareTix.DB.PV3.FK_InvMpp_PVInvGridConns", "InvMPP");
+                EntityCollection<InvMPP> trackers = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<InvMPP>("QuareTix.DB.PV3.FK_InvMpp_PVInvGridConns", "InvMPP");
+                // Subscribed here and not in a constructor, because DataContract deserialization
+                // creates the entity without running one. Whoever has read the count has come
+                // through this getter and is therefore notified of later changes.
+                this.WatchInvMPP(trackers);
+                return trackers;
             }
             set {
                 // Null is ignored so the current collection survives. A non-null collection is
@@ -467,6 +476,10 @@
                 // relationship.
                 if ((value != null)) {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<InvMPP>("QuareTix.DB.PV3.FK_InvMpp_PVInvGridConns", "InvMPP", value);
+                    this.WatchInvMPP(value);
+                    // Swapping the collection is not a change inside either of them, so the
+                    // possibly different count is announced here.
+                    this.OnPropertyChanged("Anzahl_MPP_Tracker");
                 }
             }
         }
@@ -498,6 +511,10 @@
 
         /// <summary>
         /// Number of MPP trackers: the InvMPP rows of this inverter (only those already loaded).
+        /// PropertyChanged is raised for this property when trackers are added, removed or loaded
+        /// and when InvMPP is assigned a new collection, provided that the count or the collection
+        /// has been accessed before. PropertyChanging is never raised for it, because the
+        /// collection reports a change only after it has happened.
         /// </summary>
         public int Anzahl_MPP_Tracker
         {
@@ -507,5 +524,40 @@
             // it is neither saved nor included in DataContract serialization.
             get { return InvMPP.Count; }
         }
+
+        /// <summary>
+        /// The collection whose changes are announced as changes of Anzahl_MPP_Tracker. It is null
+        /// until InvMPP is first read or assigned. It is not serialized, so a deserialized entity
+        /// subscribes again on its first access.
+        /// </summary>
+        [NonSerialized()]
+        private EntityCollection<InvMPP> _watchedInvMPP;
+
+        /// <summary>
+        /// Subscribes to the given tracker collection. A collection that is already watched is left
+        /// alone, so repeated reads of InvMPP do not multiply the notifications.
+        /// </summary>
+        private void WatchInvMPP(EntityCollection<InvMPP> trackers)
+        {
+            if (object.ReferenceEquals(this._watchedInvMPP, trackers)) {
+                return;
+            }
+            trackers.AssociationChanged += this.InvMPP_AssociationChanged;
+            this._watchedInvMPP = trackers;
+        }
+
+        /// <summary>
+        /// Called after trackers were added to, removed from or loaded into a watched collection.
+        /// </summary>
+        private void InvMPP_AssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // A collection that has since been replaced no longer determines the count.
+            if (!object.ReferenceEquals(sender, this._watchedInvMPP)) {
+                return;
+            }
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also inform the
+            // change tracker, which knows mapped properties only.
+            this.OnPropertyChanged("Anzahl_MPP_Tracker");
+        }
     }
 }
